The rummy table group action keeps its open window in a mutable field that is empty until the window opens and is overwritten by a later call. A save then closes whichever window was opened last, not necessarily the one the user saved from. Tie each save to its own window, so the code is simpler to follow; single-use callers should notice no difference.

The class holds three readonly fields and one mutable one, `form`. `Call` assigns it, `Save` runs when the window raises `SaveRequested`, and `SaveCompleted` closes whatever the field holds once the server has answered. The window belongs to one run of `Call`, yet it lives on the object, so the reader has to work out that the field is null before `Call` and that nothing replaces it between sending the group and the answer. `SaveCompleted` is a separate method only because it can reach the window through that field.

The weakness shows if `Call` runs twice on one object. Say the first run opens window A and the second opens window B. The field now holds B, so when the user saves a valid group from A and the call loads, `form.Close()` closes B and leaves A open. With the window as a local of `Call`, handed to `Save` by the subscription, the same steps close A and leave B alone. For the ordinary case of one window A, both versions close A when `IsLoaded` is true and leave it open when it is false. The known callers build a new object and call it once, for creating, editing and viewing, so they get what they get today.

I considered building the window in the constructor and making the field readonly. That would move the session data lookup and the window creation to construction time, and a second `Call` would show the same window again, which may already be closed. Refusing a second `Call` would add a rule where the state can simply go away. A local variable captured by the handler needs neither, and the completion step then reads best right where the group is sent, since it is a single condition.

The subscription has to become a lambda, because `Save` now takes the window. `SaveRequested` accepts a parameterless void method today, so a parameterless lambda fits it. The completion handler keeps the same two arguments, sender and event args, and should convert to the same delegate type; a build has to confirm that the lambda picks the same `AsyncCall` overload as the method did. The title texts, the view flag, the method id and the arguments sent stay as they are. The comment on `Save` should say which window closes. Two windows opened from one object still edit the same `tableGroup`; that sharing is a separate matter and I leave it alone.

A test would probably need a stand-in for the server call, and I have not checked whether one exists. It should pin down that a loaded answer closes the window the save came from, that an answer with `IsLoaded` false leaves it open, and that with two windows from one object only the saving one closes.

@@ -17,7 +17,6 @@
         private readonly BLNewRummyTableGroup tableGroup;
         private readonly IServer server;
         private readonly OperationType operation;
-        private RummyTableGroupForm form;
 
         public RummyTableGroupActionLogic(IServer server)
             : this(new BLNewRummyTableGroup(server), server, OperationType.Create)
@@ -39,18 +38,20 @@
         public void Call()
         {
             BLSessionData sessionData = SessionDataCache.Instance[server];
-            form = new RummyTableGroupForm(tableGroup, sessionData.GamesConfig.RummyGamesDictionary.Values.ToList(),
-                                           sessionData.DefaultLanguageId, operation == OperationType.View);
+            RummyTableGroupForm form = new RummyTableGroupForm(tableGroup,
+                                                               sessionData.GamesConfig.RummyGamesDictionary.Values.ToList(),
+                                                               sessionData.DefaultLanguageId,
+                                                               operation == OperationType.View);
             form.Text = operation == OperationType.Create ? "Create rummy table group" : "Rummy table group";
-            form.SaveRequested += Save;
+            form.SaveRequested += () => Save(form);
             form.Show();
         }
 
         /// <summary>
-        /// Checks the group; a valid one is sent, and the window closes once the server took it
-        /// (a failed call is shown by the shell).
+        /// Checks the group; a valid one is sent, and the window the save came from closes once
+        /// the server took it (a failed call is shown by the shell).
         /// </summary>
-        private void Save()
+        private void Save(RummyTableGroupForm form)
         {
             ICollection<string> errors = tableGroup.Verify();
             if (errors.Count != 0)
@@ -59,13 +60,12 @@
                 return;
             }
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_RUMMY_TABLE_GROUP, server, new object[] { tableGroup },
-                                            typeof(BLRummyTableGroup), SaveCompleted);
-        }
-
-        private void SaveCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
-            if (eventArgs.IsLoaded)
-                form.Close();
+                                            typeof(BLRummyTableGroup),
+                                            (sender, eventArgs) =>
+                                            {
+                                                if (eventArgs.IsLoaded)
+                                                    form.Close();
+                                            });
         }
     }
 }
